The settings panel for the confirm-dialog atom lets the user choose an icon, but not which button type the dialog uses. The setting already stores a button type, yet the view model only reads it through a private method, so a view has nothing to bind to. Offer the available button types for selection, show the stored one, and save the user's choice to the setting.

The setting behind this panel has a `ButtonType`, and the view model reads it in `GetButtonTypeAction`. That method is private and returns a bare `Enum`, so a view can neither bind to it nor learn which values are possible. The icon is handled better: there is a public list of values and a selected-item property whose setter raises a change notification and writes `_setting.Icon`. The button type needs the same two things, a source of choices and a bindable selection.

For the choices I build the list from the members of `MessageBoxButtonEnum` instead of typing them out as the icon list does. Nothing here suggests that some button types should be held back, and a hand-written list would fall behind as soon as the enum gained a member. The cost is that every member is offered, so whether the dialog honours each one at run time still has to be checked, as does how the button type combines with the separate cancel-button option.

For the selection I don't copy the icon's separate backing field. That field is a second copy of a value the setting already holds, and it has to be seeded and kept in step. Reading `_setting.ButtonType` directly in the getter means the panel shows the stored value as soon as it opens, with no extra initialisation. Making `GetButtonTypeAction` public would not be enough: it is a method, it is loosely typed, and it offers no way to write. I leave it as it is, since it reads the same setting and cannot disagree with the new property.

The setter skips an assignment that equals the stored value, so reselecting the current entry neither writes the setting nor raises a notification. This differs on purpose from the icon setter, which writes on every assignment; there is no second copy here that a repeated write would need to bring back in line. When the value does differ, the setting is written before the notification goes out. That order matters because the getter reads the setting: a view that re-reads during the notification has to find the new value. If the stored number matches no enum member, the getter returns it untouched, the list holds no matching entry, and the setting changes only once something assigns a different value.

Take a setting that stores one member, A, while the user wants another, B. At present the panel has no selection to bind, so `ButtonType` stays A. With the new property, the selection reads A on opening, and assigning B stores B and raises one notification for `SelectedButtonType`. Assigning B again does nothing. A test should pin down those three steps, check that a handler reading the property during the notification already gets B, and confirm that the list contains every member of the enum. It should also confirm that choosing a button type leaves `Icon` alone, since both live on the same setting.

@@ -97,6 +97,14 @@
 				AtomDiglogConfirmIcon.Error,
 				AtomDiglogConfirmIcon.Success
 		  };
+
+	/// <summary>
+	/// The button types offered for selection. Taken from the enum itself, so a newly added
+	/// member is offered without touching this list.
+	/// </summary>
+	public List<MessageBoxButtonEnum> ButtonTypeList { get; } =
+		new List<MessageBoxButtonEnum>((MessageBoxButtonEnum[])Enum.GetValues(typeof(MessageBoxButtonEnum)));
+
 	private Enum GetButtonTypeAction()
 	{
 		return this._setting.ButtonType;
@@ -143,4 +151,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The button type of the dialog. Reads straight from the setting, so there is no second
+	/// copy to keep in step with it.
+	/// </summary>
+	public MessageBoxButtonEnum SelectedButtonType
+	{
+		get { return this._setting.ButtonType; }
+		set
+		{
+			if (this._setting.ButtonType == value)
+			{
+				return;
+			}
+
+			// Written before the notification, because the getter reads the setting.
+			this._setting.ButtonType = value;
+			this.RaisePropertyChanged(nameof(SelectedButtonType));
+		}
+	}
+
 }
